Stem descriptions can carry values that do not describe a tube, and stem creation passes them straight on. A side count below three gives a flat or empty stem, and a negative joint radius puts that ring on the wrong side of the stem's axis. Stems should always come out as proper tubes: at least three sides, and no ring narrower than a point, for both kinds of geometry. Code that sizes buffers from the description must agree with the tube that is built, so reading the side count back should also give at least three. Valid stems must stay as they are.

Both Create overloads treat the description as trustworthy. The loop hands each joint's m_radius to a TubePoint exactly as it stands, and the side count goes from desc.m_radialSegments into the shared tube without a check. StemDescription holds that count as a plain public int, so anything can be stored in it. The constructor's 5 is fine, but nothing protects the value after that.

A low side count is easy to reach. The generator fills this field by casting a floating-point setting to int, so 2.9 becomes 2. Two sides make a flat strip, one makes a line, and zero or less makes nothing sensible. Three is the smallest number that encloses any volume, so that is the floor I want.

The obvious place for that floor is where the tube is filled, but that would cause a worse problem. Elsewhere in the program the vertex count is worked out as joints times m_radialSegments, and the index count as joints minus one, times m_radialSegments, times 6, both read from the description. If only the tube were corrected, a description with 4 joints and 2 sides would still be counted as 8 vertices and 36 indices, while the tube would have three sides and need 12 and 54. Buffers sized from the first pair would probably be too small for the second.

So the floor belongs in StemDescription itself, where every reader gets the same answer. I keep the name m_radialSegments and make it a property over a private field, so existing reads and assignments keep their form. With 2 stored, the tube and the counting code both see 3, and the 4-joint stem is counted as 12 and 54. With 5 stored, everyone still sees 5.

I apply the floor on reading and not on assignment. A struct can come into being as its default value, which runs neither the constructor nor a setter and leaves the stored count at 0. A check in the setter would miss that case, while a check in the getter covers it. The constructor writes the private field directly, because a struct constructor may not safely go through a property before all its fields are assigned; older language versions reject it.

The radius is a different matter. It does not enter the vertex or index counts, so it can be corrected while joints are copied, and the joint keeps what its author wrote. Take radii of 0.02, 0.01 and -0.005, a taper that overshoots. Today the last ring is passed on as -0.005, which places its points opposite the ones they should line up with, so the walls between the last two rings cross. With the floor at zero the last ring gets 0 and the stem closes to a point, which is the natural end of a taper. I would not fall back to the default of 0.01, since that would give the tip a thickness nobody asked for. The number of tube points still equals the number of joints, so the counts hold.

The two overloads carry the same copying loop and differ in which geometry they fill. Writing the radius rule twice invites the two kinds of stem to drift apart, so I move the copying into one private FillTube that both call before invoking their own functor. The existing remark about clearing the shared tube first moves with it and stays true, since the tube is still static and used by both.

There are limits I accept. A NaN radius is not less than zero, so it passes through as it does now. A stem with fewer than two joints is still handed to the functor unchanged; what the geometry should hold then is a separate question. Anyone who stored zero sides to hide a stem would now get three, which I think is right, because leaving out joints is the clearer way to say it. A property also cannot be passed by ref, so it still has to be checked that no code does that with m_radialSegments.

Tests should use a functor that records the tube it receives. For both overloads, a stored count of 2 should arrive as 3 and one of 5 as 5, and the description should report the same number as the tube. A default description should report 3. Radii of 0.02, 0.01 and -0.005 should arrive as 0.02, 0.01 and 0, with three points in the tube and the source joints unaltered. Two stems built in a row should not mix their points.

@@ -32,13 +32,31 @@
    
     public struct StemDescription
     {
-        public int m_radialSegments;
+        // Fewer sides than this enclose no volume, so the stem would be flat or empty.
+        public const int MinRadialSegments = 3;
+
+        // The count as it was assigned. Read m_radialSegments, which applies the minimum.
+        private int m_requestedRadialSegments;
+
+        // The minimum is applied on reading, so the tube and any vertex or index count taken from
+        // this description agree, even when the description is a default value.
+        public int m_radialSegments
+        {
+            get
+            {
+                return m_requestedRadialSegments < MinRadialSegments
+                    ? MinRadialSegments
+                    : m_requestedRadialSegments;
+            }
+            set { m_requestedRadialSegments = value; }
+        }
+
         public UnityEngine.Color m_color;
         public CountedArrayStorage<StemJoint> m_joints;
 
         public StemDescription(int parameterless)
         {
-            m_radialSegments = 5;
+            m_requestedRadialSegments = 5;
 			m_color = new UnityEngine.Color(0, 1, 0);
             m_joints = new CountedArrayStorage<StemJoint>(PlantParams.MaxStemJointCount);
         }
@@ -48,7 +66,9 @@
     {
         private static Tube tube = new Tube(0);
 
-        public static void Create(ref StemModel model, StemDescription desc, ProceduralGeometry.CreateTubeFunctor createTube)
+        // Fills the shared tube from the description. Both overloads go through here, so they
+        // always hand the same shape to their functor.
+        private static void FillTube(StemDescription desc)
         {
             // Clearing first matters because tube is static and shared by both overloads; without
             // it, points from the previous stem would come before this one's.
@@ -58,22 +78,23 @@
             for (int i = 0; i < desc.m_joints.GetCount(); ++i)
             {
                 StemJoint src = desc.m_joints[i];
-                tube.m_points.Add(new TubePoint(src.m_offsetPS, src.m_radius));
+                // A taper that runs past zero ends in a point. A negative radius would put the
+                // ring on the far side of the axis and make the walls cross.
+                float radius = src.m_radius < 0.0f ? 0.0f : src.m_radius;
+                tube.m_points.Add(new TubePoint(src.m_offsetPS, radius));
             }
+        }
+
+        public static void Create(ref StemModel model, StemDescription desc, ProceduralGeometry.CreateTubeFunctor createTube)
+        {
+            FillTube(desc);
 
             createTube(ref model.m_geometry, tube);
         }
 
         public static void Create(ref StemModel model, StemDescription desc, ProceduralGeometry.CreateTubeFunctorUnity createTube)
         {
-            tube.m_points.Resize(0);
-            tube.m_radialSegments = desc.m_radialSegments;
-
-            for (int i = 0; i < desc.m_joints.GetCount(); ++i)
-            {
-                StemJoint src = desc.m_joints[i];
-                tube.m_points.Add(new TubePoint(src.m_offsetPS, src.m_radius));
-            }
+            FillTube(desc);
 
             createTube(ref model.m_geometryPlant, tube);
         }
